Cell lookups in the bit map only notice a bad address when the computed word falls outside the whole array. An x just past the right edge lands in the next row, a negative x lands on a real cell of the same row, and a flag number beyond the cell's width touches the neighbouring cell. Reads then report flags belonging to another tile, and writes quietly corrupt one. Any x, y or flag number that does not exist should read as false and be ignored on write. Valid addresses, and the layout of the stored words, must stay as they are.

Both coordinate accessors turn x, y and bitNum into a word position and then check only that position against the length of data. That check answers whether a word exists, not whether the requested cell exists. Because rows are packed one after another, nearly every wrong x near an edge still gives a word that exists, so the check passes and the caller gets some other cell's flag.

Take a one-flag map with World.Size 64 and World.RegionCount 2, so that a row is two words. Get(64, 0, 0) computes bit 64, then word 64 / 32 + 0, which is 2. Row 1 starts at word 2, so the answer is the flag of cell 0 in row 1. The same x on row 63 gives word 128, which equals the array length, and returns false. So the right edge behaves correctly on the last row only, an inconsistency that is easy to miss.

The left edge goes wrong in a different way. For x -1, y 0 and flag 0 on the same map, the bit is -1. Integer division by 32 truncates that to word 0, and the remainder is -1. C# uses only the low five bits of the shift count for a 32-bit operand, so the shift is by 31 and the result is cell 31 of row 0. A Set with those arguments would change that cell. The flat overloads inherit this, since index -1 splits into x -1 and y 0.

The flag number has the same gap. On a map with two flags per cell, cell 5 owns bits 10 and 11. Asking for flag 2 of that cell gives bit 12, which is flag 0 of cell 6. Nothing objects, and a write there alters the neighbour. I want to treat this together with the coordinates, because all three inputs form one address and it is the address as a whole that has to be valid.

The cause is that validity is judged after the three inputs have been folded into one number, when the information needed is already lost. So the judgement has to come first: x and y each between 0 and World.Size - 1, and bitNum between 0 and nBits - 1. Once those hold, the bit position is never negative, and the word and shift calculations need no special treatment for signs.

I could put those comparisons into Get and Set separately, but the two already spell out the same arithmetic twice, in slightly different forms, and a second copied condition would make it easier for them to drift apart. A single private lookup that validates the address and hands back the word position and a mask leaves each accessor with only its own job. Clamping x to the edge is no alternative, because it would still answer with another cell's flag. Throwing is not one either: the header already promises quiet reads and writes outside the array, and neighbour lookups at the border of the world probably lean on that.

The comparison against data.Length has to survive even with the coordinates checked. The array is a public field, and both the water and the connectivity code assign it from outside, the latter from a deserialised save. A shorter array can therefore sit behind a map whose coordinates are all legal, and today such a read returns false. With World.Size 64, two words per row and an array of only 100 words, cell 0 of row 60 maps to word 120. The lookup still has to reject that after computing the position. The lower comparison can go, since no accepted input gives a negative word.

For valid addresses nothing should move. With two flags per cell, x 20, y 0 and flag 1 give bit 41, so word 1 and bit 9, and the new mask is 1u << 9, or 512, which selects the same bit. Building the mask as an unsigned value also means Get no longer mixes a signed shift with an unsigned word. The old form gives the right answer for bit 31 as well, so that is only tidier. The words are neither resized nor reordered, so saved arrays keep their meaning.

The flat overloads can keep their split. Any negative index yields a negative x, a negative y or both: -1 gives x -1, and -64 at width 64 gives x 0 and y -1. An index past the end gives a y of at least World.Size. Two things still have to be checked elsewhere: that a row's words really hold exactly World.Size cells, and that the connectivity code uses flag 3 only on maps four flags wide. The extra comparisons sit on a path that is probably called often, so the lookup gets the same inlining hint as the accessors.

Tests should set a flag in cell 0 of row 1 and confirm that reading x World.Size on row 0 gives false, then write at x -1, at x World.Size and at flag nBits and confirm that every word is unchanged. Another should set and clear the last flag of the last cell, so that the upper limits are not drawn one too tight. A last one should swap in a shortened array and confirm that legal coordinates beyond it still read false and accept writes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Packs nBits flags per cell into uint words, row by row. Row y starts at word y * nBits *
  * World.RegionCount, and cell x occupies bits x * nBits through x * nBits + nBits - 1 within that
- * row. Reads outside the array return false, and writes outside it are ignored.
+ * row. An address is outside the map when x or y is not in 0 to World.Size - 1, when bitNum is not
+ * in 0 to nBits - 1, or when its word lies past the end of the array. Reads outside the map return
+ * false, and writes outside it are ignored.
  */
 using ProjectAutomata;
 using UnityEngine;
@@ -12,6 +14,9 @@
     public uint[] data;
 
     public readonly int nBits;
+
+    // Number of flags held by one element of data.
+    private const int BitsPerWord = 32;
 
     public void Init()
     {
@@ -31,11 +36,39 @@
         }
     }
 
+    // Finds the word and the mask of one flag. Returns false if the address is outside the map, so
+    // that a bad x or bitNum never ends up in a neighbouring row or cell.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    private bool TryLocate(int x, int y, int bitNum, out int arrIdx, out uint mask)
+    {
+        arrIdx = 0;
+        mask = 0;
+
+        if (x < 0 || x >= World.Size || y < 0 || y >= World.Size)
+        {
+            return false;
+        }
+
+        if (bitNum < 0 || bitNum >= nBits)
+        {
+            return false;
+        }
+
+        // Example with nBits 2, x 20 and bitNum 1: bit 41, so word 1 of the row, bit 9 within it.
+        var bit = x * nBits + bitNum;
+
+        arrIdx = bit / BitsPerWord + y * nBits * World.RegionCount;
+        mask = 1u << (bit % BitsPerWord);
+
+        // data can be replaced from outside, so it may be shorter than the map.
+        return arrIdx < data.Length;
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public bool Get(int index, int bitNum)
     {
         // The flat index is split using World.Size as the row width; with width 64, index 130 is x
-        // 2, y 2.
+        // 2, y 2. A negative index gives a negative x or y, which is outside the map.
         var x = index % World.Size;
         var y = index / World.Size;
 
@@ -45,17 +78,10 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public bool Get(int x, int y, int bitNum)
     {
-        // Example with nBits 2, x 20 and bitNum 1: bit 41, so word 1 of the row, bit 9 within it.
-        var bit = x * nBits + bitNum;
+        int arrIdx;
+        uint mask;
 
-        var arrIdx = bit / 32 + y * nBits * World.RegionCount;
-
-        if (arrIdx < 0 || arrIdx >= data.Length)
-        {
-            return false;
-        }
-
-        return (data[arrIdx] & 1 << (bit % 32)) != 0;
+        return TryLocate(x, y, bitNum, out arrIdx, out mask) && (data[arrIdx] & mask) != 0;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -70,20 +96,21 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public void Set(int x, int y, int bitNum, bool value)
     {
-        var arrIdx = (x * nBits + bitNum) / 32 + y * nBits * World.RegionCount;
+        int arrIdx;
+        uint mask;
 
-        if (arrIdx < 0 || arrIdx >= data.Length)
+        if (!TryLocate(x, y, bitNum, out arrIdx, out mask))
         {
             return;
         }
 
         if (value)
         {
-            data[arrIdx] |= 1u << ((x * nBits + bitNum) % 32);
+            data[arrIdx] |= mask;
         }
         else
         {
-            data[arrIdx] &= ~(1u << ((x * nBits + bitNum) % 32));
+            data[arrIdx] &= ~mask;
         }
     }
 }
